The collection finds a stored entry again only by comparing geometry. Updating an inner arc after a rotation therefore throws "No such arc!", and an element that has moved without an update cannot be unregistered. An update also sends its entry to the end, so editing the first contour can make another contour first and shift every offset result.

An element that was registered, or recreated by RestoreVisuals, should be recognised whatever transform it has been through, and its entry should keep its place. Unrecognised elements should still be matched by geometry, with today's errors when nothing fits.

The collection keeps plain geometry for lines, arcs and contours, and forgets which drawing element each piece came from. When an element changes or goes away, the code has to work out which entry belonged to it from the element's present geometry. For an update it undoes the transform through the inverse and looks for an equal entry. That reconstruction is the root of the trouble, because it works only when undoing the transform gives back exactly what was stored.

Arcs show it most plainly. UpdateInnerArc copies the new arc and maps back only its center, so the radius and both angles in the search key are those after the transform. A translation leaves them alone and the match succeeds. A rotation changes the start angle, and a scale changes the radius, so the key describes an arc that was never stored.

Take an arc with center (10, 0), radius 5, start 0 and sweep 90, turned a quarter about the origin. The present code maps the center back to (10, 0) and keeps radius 5, but the key carries the turned start angle instead of 0. Remove finds nothing and "No such arc!" is thrown. With the element remembered, the entry is found at index 0 without looking at angles at all, and the arc read from the turned element takes its place.

Lines and contours are less exposed, since both endpoints are mapped back and EqualsTransformed receives the whole inverse. They still depend on the round trip landing on an equal value. How much rounding the library's equality forgives is something I would have to check, but a lookup that skips the round trip does not care. It also needs no inverse, so a transform that cannot be inverted is no obstacle for a recognised element.

The second problem is order. All three updates drop the old entry and append the new one. For lines and arcs that merely reorders the output, but Offset and FirstContour both read the contour at index 0. With contour A at minimum (10, -5) and contour B at minimum (100, 0), Offset is (-10, 5). Move A by (1, 0) and the present code leaves B in front, so Offset becomes (-100, 0). Replacing in place gives (-11, 5), which is A's own new offset.

This matters to the caller. DynamicDefinition builds its polygon from FirstContour and passes that same contour to OffsetedLines, so nudging the outer contour can silently swap the shape from which the whole definition is measured. I treat keeping the entry's index as part of the same fix, because an update should mean that this entry has changed, not that one entry left and another arrived.

I could repair the arc search alone by mapping its start and end points back as well. That would need a fresh comparison for arcs and some care with mirrored transforms, and it would still be a reconstruction with the same rounding question. It would do nothing for an element that moved without an update and is then unregistered, because there is no transform to undo in that case. Remembering the element answers all of these with one idea.

So I pair each geometry with its element in a small private generic class, ElementMirror, used once for each kind. It holds two parallel lists and changes them together on add, replace and remove. I keep the geometry in a real List rather than in a list of pairs because HackLines is handed mLines directly today. Passing the Items list gives it the same type and the same live contents, and the contour and arc reads go through Items as well.

Recognition is by reference, not by Equals. A drawing element type may define its own equality, and two coincident elements must not be mistaken for each other. A linear scan is enough, since the present lookups are linear too. A dictionary keyed on elements would bring their hash codes into play and would still need an index that stays right after removals.

The geometric match stays as a second step. The program may well hand over a copy of an element, for example after an undo, and such calls work today whenever the geometry fits. For those I keep the same inverse mapping, the same List equality through IndexOf and the same contour predicates, followed by the same three messages when nothing fits. Once a copy has been matched in an update, the entry is linked to that copy, so the next update recognises it directly. A copy of an arc that has been rotated still fails on its first update, and the comment beside the center mapping should keep saying why.

RestoreVisuals needs the link too. It creates fresh elements from the stored geometry, and without linking them a restored arc would throw on its first rotation just as before. After each AddElement I point the entry at the new element. An entry has room for one element only, so restoring into a second drawing makes the most recent elements the recognised ones, and earlier ones fall back to geometry. What is drawn, with which resource and in which order, is unaffected.

There are a few edge cases. Registering one element twice still makes two entries, and an update or unregister touches the first of them. An unregistered element loses its link with its entry, so registering it again appends a new entry at the end. Replacing through the List indexer still counts as a modification, so an enumeration of OffsetedArcs that is interrupted by an update fails as it does today. The links also keep elements alive until they are unregistered, relinked or cleared. That is a modest cost, as there is one reference per entry.

Clear can stay as written as long as the new class offers a Clear that empties both lists. The opening comment and the remarks on UpdateElement do need rewording, because both describe the inverse mapping as the way an entry is found, and it becomes the fallback. The remark that updating the first contour can change which one is first has to go, since it stops being true.

Tests should pin the two examples above: the arc turned a quarter updates without throwing, and contour A stays first with Offset (-11, 5). I would add an element that moves without an update and is then unregistered, a restored arc that is rotated and updated, and a separate line element with equal geometry that is still matched after a translation. One more should check that an unknown element with no matching geometry still throws "No such line!", "No such arc!" or "No such contour!" and leaves the stored entries as they were.

@@ -1,9 +1,11 @@
 /*
  * Mirrors visual drawing elements as plain geometry: lines as segments, shapes as contours and
  * simple arcs as arcs. Register, update and unregister dispatch on the element type and ignore any
- * other type. An update finds the old entry by mapping the element's current geometry back through
- * the inverse of the applied transform and then replaces it. Results are read either shifted by
- * the first contour's offset or turned back into drawing elements by RestoreVisuals.
+ * other type. Each entry remembers the drawing element it belongs to, and update and unregister
+ * find it by that element first. For an element not known here they fall back to comparing
+ * geometry, which an update first maps back through the inverse of the applied transform. An
+ * updated entry keeps its place. Results are read either shifted by the first contour's offset or
+ * turned back into drawing elements by RestoreVisuals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,15 @@
         //
         // Data members
         //
-        private List<DDContour> mContours = new List<DDContour>();
-        private List<LineSegment2> mLines = new List<LineSegment2>();
-        private List<Arc> mInnerArcs = new List<Arc>();
+        private ElementMirror<DDContour> mContours = new ElementMirror<DDContour>();
+        private ElementMirror<LineSegment2> mLines = new ElementMirror<LineSegment2>();
+        private ElementMirror<Arc> mInnerArcs = new ElementMirror<Arc>();
         /// <summary>
         /// The negated minimum corner of the first contour's bounding box, so adding it moves that
         /// corner to the origin: a minimum of (10, -5) gives (-10, 5). It throws
         /// ArgumentOutOfRangeException while no contour is held.
         /// </summary>
-        internal Vect2 Offset { get { return -mContours[0].BoundingBox.Min; } }
+        internal Vect2 Offset { get { return -mContours.Items[0].BoundingBox.Min; } }
 
         //
         // Const data members
@@ -42,8 +44,8 @@
         //
         // Properties
         //
-        public DDContour FirstContour { get { return mContours[0].OffsetedToOrigo; } }
-        public int ContoursCount { get { return mContours.Count; } }
+        public DDContour FirstContour { get { return mContours.Items[0].OffsetedToOrigo; } }
+        public int ContoursCount { get { return mContours.Items.Count; } }
 
         //
         // Methods
@@ -58,8 +60,9 @@
                 AddInnerArc(pElement as VisualSimpleArc);
         }
         /// <summary>
-        /// pTransform is the transform already applied to the element; the stored entry is expected
-        /// to equal the element's geometry mapped back by its inverse.
+        /// Replaces the element's entry in place. pTransform is the transform already applied to the
+        /// element; it is used only for an element not known here, whose stored entry is expected to
+        /// equal the element's geometry mapped back by the inverse.
         /// </summary>
         public void UpdateElement(VisualDrawingElement pElement, Matrix3x3 pTransform)
         {
@@ -70,6 +73,10 @@
             else if (pElement is VisualSimpleArc)
                 UpdateInnerArc(pElement as VisualSimpleArc, pTransform);
         }
+        /// <summary>
+        /// Removes the element's entry, or for an element not known here the first entry equal to
+        /// its current geometry.
+        /// </summary>
         public void UnregisterElement(VisualDrawingElement pElement)
         {
             if (pElement is VisualLine)
@@ -87,7 +94,7 @@
         {
             Vect2 offset = Offset;
 
-            foreach (Arc arc in mInnerArcs)
+            foreach (Arc arc in mInnerArcs.Items)
             {
                 Arc resArc = new Arc(arc);
                 resArc.Center += offset;
@@ -99,7 +106,7 @@
         /// </summary>
         public IEnumerable<LineBase2> OffsetedLines(DDContour pCutContour)
         {
-            return pCutContour.HackLines(mLines, Offset);
+            return pCutContour.HackLines(mLines.Items, Offset);
         }
 
         //
@@ -107,33 +114,40 @@
         //
         private void AddLineSegment(VisualLine visualLine)
         {
-            LineSegment2 line = GetGeometricLine(visualLine);
-            mLines.Add(line);
+            mLines.Add(visualLine, GetGeometricLine(visualLine));
         }
         private void UpdateLineSegment(VisualLine visualLine, Matrix3x3 pTransform)
         {
             LineSegment2 newLine = GetGeometricLine(visualLine);
-            LineSegment2 oldLine = new LineSegment2(newLine);
-
+
+            int index = mLines.IndexOfElement(visualLine);
+            if (index < 0)
+                index = mLines.Items.IndexOf(GetOriginalLine(newLine, pTransform));
+            if (index < 0)
+                throw new System.Exception("No such line!");
+
+            mLines.ReplaceAt(index, visualLine, newLine);
+        }
+        private void RemoveLineSegment(VisualLine visualLine)
+        {
+            int index = mLines.IndexOfElement(visualLine);
+            if (index < 0)
+                index = mLines.Items.IndexOf(GetGeometricLine(visualLine));
+            // Throws when the element is unknown and no stored segment equals its endpoints.
+            if (index < 0)
+                throw new System.Exception("No such line!");
+
+            mLines.RemoveAt(index);
+        }
+        private LineSegment2 GetOriginalLine(LineSegment2 pNewLine, Matrix3x3 pTransform)
+        {
             // Example: a segment from (0,0) to (10,0) translated by (5,0) now reads (5,0) to
-            // (15,0); the inverse maps it back to the stored segment, which is removed, and the
-            // new segment is appended.
+            // (15,0); the inverse maps it back to the stored segment.
             Matrix3x3 invTransform = pTransform.Inverse;
-            oldLine.Start = invTransform.HomogeneTransform(newLine.Start);
-            oldLine.End = invTransform.HomogeneTransform(newLine.End);
-
-            // List.Remove matches by equality; if no stored segment matches, this throws.
-            if (!mLines.Remove(oldLine))
-                throw new System.Exception("No such line!");
-
-            mLines.Add(newLine);
-        }
-        private void RemoveLineSegment(VisualLine visualLine)
-        {
-            LineSegment2 line = GetGeometricLine(visualLine);
-            // Throws when no stored segment equals the element's current endpoints.
-            if (!mLines.Remove(line))
-                throw new System.Exception("No such line!");
+            LineSegment2 oldLine = new LineSegment2(pNewLine);
+            oldLine.Start = invTransform.HomogeneTransform(pNewLine.Start);
+            oldLine.End = invTransform.HomogeneTransform(pNewLine.End);
+            return oldLine;
         }
         private LineSegment2 GetGeometricLine(VisualLine pVisualLine)
         {
@@ -145,27 +159,37 @@
         //
         private void AddInnerArc(VisualSimpleArc pVisualArc)
         {
-            Arc arc = GetGeometricArc(pVisualArc);
-            mInnerArcs.Add(arc);
+            mInnerArcs.Add(pVisualArc, GetGeometricArc(pVisualArc));
         }
         private void RemoveInnerArc(VisualSimpleArc pVisualArc)
         {
-            Arc arc = GetGeometricArc(pVisualArc);
-            if (!mInnerArcs.Remove(arc))
+            int index = mInnerArcs.IndexOfElement(pVisualArc);
+            if (index < 0)
+                index = mInnerArcs.Items.IndexOf(GetGeometricArc(pVisualArc));
+            if (index < 0)
                 throw new System.Exception("No such arc!");
+
+            mInnerArcs.RemoveAt(index);
         }
         private void UpdateInnerArc(VisualSimpleArc pVisualArc, Matrix3x3 pTransform)
         {
             Arc newArc = GetGeometricArc(pVisualArc);
-            Arc oldArc = new Arc(newArc);
+
+            int index = mInnerArcs.IndexOfElement(pVisualArc);
+            if (index < 0)
+                index = mInnerArcs.Items.IndexOf(GetOriginalArc(newArc, pTransform));
+            if (index < 0)
+                throw new System.Exception("No such arc!");
+
+            mInnerArcs.ReplaceAt(index, pVisualArc, newArc);
+        }
+        private Arc GetOriginalArc(Arc pNewArc, Matrix3x3 pTransform)
+        {
             // Only the center is mapped back, and the radius and angles come from the new arc, so
             // a match needs a transform that leaves those unchanged, such as a translation.
+            Arc oldArc = new Arc(pNewArc);
             oldArc.Center = pTransform.Inverse.HomogeneTransform(oldArc.Center);
-
-            if (!mInnerArcs.Remove(oldArc))
-                throw new System.Exception("No such arc!");
-
-            mInnerArcs.Add(newArc);
+            return oldArc;
         }
         private Arc GetGeometricArc(VisualSimpleArc pVisualArc)
         {
@@ -178,26 +202,29 @@
         //
         private void AddContour(VisualShape pContourShape)
         {
-            DDContour contour = new DDContour(pContourShape);
-            mContours.Add(contour);
+            mContours.Add(pContourShape, new DDContour(pContourShape));
         }
         private void RemoveContour(VisualShape pContourShape)
         {
-            // Removes the first contour equal to the shape, and throws if there is none.
-            DDContour contour = mContours.Find(delegate(DDContour c){return c.Equals(pContourShape);});
-            if (contour == null)
+            int index = mContours.IndexOfElement(pContourShape);
+            if (index < 0)
+                index = mContours.Items.FindIndex(delegate(DDContour c) { return c.Equals(pContourShape); });
+            if (index < 0)
                 throw new System.Exception("No such contour!");
-            mContours.Remove(contour);
+
+            mContours.RemoveAt(index);
         }
         private void UpdateContour(VisualShape pContourShape, Matrix3x3 pTransform)
         {
-            DDContour contour = mContours.Find(delegate(DDContour c) { return c.EqualsTransformed(pContourShape, pTransform.Inverse); });
-            if (contour == null)
+            int index = mContours.IndexOfElement(pContourShape);
+            if (index < 0)
+                index = mContours.Items.FindIndex(delegate(DDContour c) { return c.EqualsTransformed(pContourShape, pTransform.Inverse); });
+            if (index < 0)
                 throw new System.Exception("No such contour!");
-            mContours.Remove(contour);
-            // The rebuilt contour is appended, so updating the first contour can change which
-            // contour is first, and with it Offset.
-            AddContour(pContourShape);
+
+            // The rebuilt contour takes the old one's place, so the first contour stays first and
+            // Offset keeps following the same shape.
+            mContours.ReplaceAt(index, pContourShape, new DDContour(pContourShape));
         }
 
         //
@@ -207,21 +234,28 @@
         {
             // Stored geometry is added as is, without Offset: lines, then arcs, then contours,
             // with the element resource and priority for lines and arcs and the shape resource and
-            // priority for contours.
-            foreach (LineSegment2 line in mLines)
-            {
-                VisualLine vLine = GetVisualLine(pDrawing, pLayerId, pElementResource, line);
+            // priority for contours. Each entry is linked to its new element, so later updates of
+            // the restored drawing find it.
+            for (int i = 0; i < mLines.Items.Count; i++)
+            {
+                VisualLine vLine = GetVisualLine(pDrawing, pLayerId, pElementResource, mLines.Items[i]);
                 pDrawing.AddElement(vLine);
-            }
-
-            foreach (Arc arc in mInnerArcs)
-            {
-                VisualSimpleArc vArc = GetVisualArc(pDrawing, pLayerId, pElementResource, arc);
+                mLines.LinkElement(i, vLine);
+            }
+
+            for (int i = 0; i < mInnerArcs.Items.Count; i++)
+            {
+                VisualSimpleArc vArc = GetVisualArc(pDrawing, pLayerId, pElementResource, mInnerArcs.Items[i]);
                 pDrawing.AddElement(vArc);
-            }
-
-            foreach (DDContour contour in mContours)
-                pDrawing.AddElement(contour.CreateShape(pDrawing, pLayerId, pShapeResource, ShapePriority));
+                mInnerArcs.LinkElement(i, vArc);
+            }
+
+            for (int i = 0; i < mContours.Items.Count; i++)
+            {
+                VisualShape vShape = mContours.Items[i].CreateShape(pDrawing, pLayerId, pShapeResource, ShapePriority);
+                pDrawing.AddElement(vShape);
+                mContours.LinkElement(i, vShape);
+            }
         }
         private VisualLine GetVisualLine(VisualDrawingDatabase pDrawing, Guid pLayerId, VisualGraphicsResource pResource, LineSegment2 pLine)
         {
@@ -246,5 +280,51 @@
             mLines.Clear();
             mInnerArcs.Clear();
         }
+
+        //
+        // Element tracking
+        //
+        /// <summary>
+        /// Pairs each stored geometry with the drawing element it was last read from or restored
+        /// to, so that the entry can be found again however the element has been transformed.
+        /// </summary>
+        private class ElementMirror<TGeometry>
+        {
+            // Parallel lists: mElements[i] is the element behind mItems[i].
+            private List<TGeometry> mItems = new List<TGeometry>();
+            private List<VisualDrawingElement> mElements = new List<VisualDrawingElement>();
+
+            public List<TGeometry> Items { get { return mItems; } }
+
+            public void Add(VisualDrawingElement pElement, TGeometry pGeometry)
+            {
+                mItems.Add(pGeometry);
+                mElements.Add(pElement);
+            }
+            public int IndexOfElement(VisualDrawingElement pElement)
+            {
+                // Compares references, so a different element that counts as equal is not taken.
+                return mElements.FindIndex(delegate(VisualDrawingElement e) { return object.ReferenceEquals(e, pElement); });
+            }
+            public void LinkElement(int pIndex, VisualDrawingElement pElement)
+            {
+                mElements[pIndex] = pElement;
+            }
+            public void ReplaceAt(int pIndex, VisualDrawingElement pElement, TGeometry pGeometry)
+            {
+                mItems[pIndex] = pGeometry;
+                mElements[pIndex] = pElement;
+            }
+            public void RemoveAt(int pIndex)
+            {
+                mItems.RemoveAt(pIndex);
+                mElements.RemoveAt(pIndex);
+            }
+            public void Clear()
+            {
+                mItems.Clear();
+                mElements.Clear();
+            }
+        }
     }
 }
